An order history row with an unused cartage slot cannot reliably be saved when the slot's tax rate ID arrives as a blank string instead of null. The three cartage tax rate IDs refer to TX_Main, and a blank ID is passed on as a real key that names no tax rate. A slot left blank should count as unused, exactly like one left null, for all three slots. Callers should then read null for a blank or whitespace-only ID, including one already stored. Real IDs must come through untouched, and column names and links must stay as they are.

The three properties Cartage1TaxRateID, Cartage2TaxRateID and Cartage3TaxRateID are plain auto-properties, each carrying a References attribute to TX_Main. Whatever a caller assigns is held as it is and handed to OrmLite as it is. That is right for a real ID and for null, but not for a blank string. Null in a referencing column means there is no link. A blank string is a value, so the database looks for a TX_Main row with that key.

Blank is an easy value to end up with here. These are optional strings, and an empty form field or an imported text column commonly yields an empty string rather than null. Where the foreign key that the attribute describes exists in the database, inserting such a row is refused, and the whole history entry is lost over a slot nobody used. Where the constraint is absent, the row goes in with a dangling reference, which is quieter but no better.

The two cases are easy to put side by side. With Cartage2TaxRateID set to an empty string, the present property returns an empty string and OrmLite sends that as the key. With the new setter the property returns null and the column is written as NULL, which a foreign key accepts. A value of three spaces behaves the same way: today it is kept as three spaces, afterwards it reads as null. An ID such as "TX1" gives "TX1" both before and after.

I want the rule in the setters of this class, because this is where the link to TX_Main is declared and every route into the row passes through it: object initialisers, deserialised requests and OrmLite's own loading. Asking each caller to convert blanks first would spread one rule over many places, and one of them would forget. Removing the References attributes would not lift a foreign key already in the database, and it would also give up the link and change how the table is described, so I rule that out.

Converting in the getter instead would also hide the blank, but the field would still hold a value that disagrees with what the property reports. Doing it on the way in keeps one truth inside the object. Each ID therefore gets a private backing field and an explicit accessor pair, and the three setters share one small private static helper, so the slots cannot drift apart. Private fields and a private method are not public properties, so OrmLite should not map them as columns, and the property names, types, attributes and virtual modifiers stay as they are.

The helper tests with string.IsNullOrWhiteSpace and otherwise returns its argument unchanged. I deliberately do not trim a real ID. Keys are strings here, and if a stored TX_Main key has trailing spaces, for instance from a fixed-width column, trimming could break a match that works today. "TX1 " with its trailing space therefore stays "TX1 ". The rule assumes that no TX_Main row uses a blank key as its identifier. That is very probably so, but it is worth a quick check against the data.

There is a visible effect on reading. If a database already holds blank IDs, loading such a row now yields null where it used to yield an empty string, and saving the whole row afterwards writes NULL. Code that compares one of these IDs with an empty string would notice, though null is already a legal value for an unused slot, so such code has to cope with it anyway. The SQL I know of that joins this table does so on InvoiceID, HistoryNo and InvoiceHistoryID, none of which changes.

One narrower case deserves care. An update that skips default values leaves null members out, so a blank ID would no longer be sent by that route and the old ID would remain. Clearing a slot needs an update that names the column or writes the whole row, which is equally true for a caller who assigns null today. I leave the rate and amount beside each ID alone: they are stored decimals in their own right, and guessing that they should be cleared too would alter figures nobody asked to alter.

The comments have to follow. The header says the class holds no logic and only carries values, which stops being true, so it should state the single rule that now exists. The summary above the first tax rate ID should also say what happens to a blank, and the other two slots get a short note of their own.

A test should set each of the three IDs in turn to null, an empty string and a run of spaces, and expect null every time, then set a normal ID and one with a trailing space and expect both back exactly. Covering all three slots matters, because a setter writing to a neighbour's field is the likeliest slip. An insert against a database with the foreign key in place, with one real ID and two blank ones, would confirm the purpose of it all.

@@ -3,8 +3,9 @@
  * annotations map to a table. InvoiceID ties each entry to an SO_Main row, and the three cartage
  * tax rate IDs point at TX_Main rows. Properties marked Required become non-nullable columns,
  * while nullable value types and unmarked strings may stay empty. SO_HistoryCustomSettingValues
- * refers back to this class through a References attribute. The class holds no logic; it only
- * carries values between the database and callers.
+ * refers back to this class through a References attribute. The class carries values between the
+ * database and callers; its only logic is that a blank cartage tax rate ID is held as null, so an
+ * unused cartage slot never offers TX_Main a key that matches no row.
  */
 using System;
 using ServiceStack;
@@ -89,26 +90,52 @@
 
         public virtual DateTime? DeliveredDate { get; set; }
 
+        private string _cartage1TaxRateID;
+
         /// <summary>
         /// Each tax rate ID references TX_Main, but the rate and amount next to it are plain stored
-        /// decimals that this class does not derive from that row.
+        /// decimals that this class does not derive from that row. A blank ID is held as null,
+        /// because null leaves the slot without a link while a blank string would be taken as a
+        /// key; the rate and amount are not touched when that happens.
         /// </summary>
         [References(typeof(TX_Main))]
-        public virtual string Cartage1TaxRateID { get; set; }
+        public virtual string Cartage1TaxRateID
+        {
+            get { return _cartage1TaxRateID; }
+            set { _cartage1TaxRateID = BlankTaxRateIDToNull(value); }
+        }
 
         public virtual decimal? Cartage1TaxRate { get; set; }
 
         public virtual decimal? Cartage1TaxAmount { get; set; }
 
+        private string _cartage2TaxRateID;
+
+        /// <summary>
+        /// Tax rate of the second cartage slot; a blank ID is held as null, as for the first slot.
+        /// </summary>
         [References(typeof(TX_Main))]
-        public virtual string Cartage2TaxRateID { get; set; }
+        public virtual string Cartage2TaxRateID
+        {
+            get { return _cartage2TaxRateID; }
+            set { _cartage2TaxRateID = BlankTaxRateIDToNull(value); }
+        }
 
         public virtual decimal? Cartage2TaxRate { get; set; }
 
         public virtual decimal? Cartage2TaxAmount { get; set; }
 
+        private string _cartage3TaxRateID;
+
+        /// <summary>
+        /// Tax rate of the third cartage slot; a blank ID is held as null, as for the first slot.
+        /// </summary>
         [References(typeof(TX_Main))]
-        public virtual string Cartage3TaxRateID { get; set; }
+        public virtual string Cartage3TaxRateID
+        {
+            get { return _cartage3TaxRateID; }
+            set { _cartage3TaxRateID = BlankTaxRateIDToNull(value); }
+        }
 
         public virtual decimal? Cartage3TaxRate { get; set; }
 
@@ -159,5 +186,15 @@
 
         [Required]
         public virtual string FreightForwardAddressCountry { get; set; }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only tax rate ID into null, the value that marks a cartage
+        /// slot as having no TX_Main row. Any other ID is returned exactly as given, without
+        /// trimming, so that it still matches the stored key.
+        /// </summary>
+        private static string BlankTaxRateIDToNull(string taxRateID)
+        {
+            return string.IsNullOrWhiteSpace(taxRateID) ? null : taxRateID;
+        }
     }
 }
